Opening the shared wait window blocks the caller in a loop that sleeps 50 ms at a time and checks whether the window and its handle exist yet. Every call to ShowWaitForm therefore returns on a 50 ms step instead of when the window is actually ready, and the handshake between the two threads rests on plain field reads repeated in a loop. I would like the caller to be released as soon as the window's handle exists, or as soon as opening has failed. Callers must still find a live window, or a null one, exactly as they do now.

ShowFormInThread starts an STA background thread that runs ShowForm, then blocks the caller. It loops while ms_frmWait is null or its handle is not created yet, and while the thread is still alive. Each pass calls Thread.Sleep(TIMER_INTERVAL), so it polls every 50 ms. ShowForm registers the skins, assigns ms_frmWait = new WaitForm(), applies the look and feel and enters Application.Run. The handle is created inside Run, when the form is shown. If anything throws, the catch sets ms_frmWait back to null and the thread ends. The loop then notices that IsAlive is false on its next check.

The idiom is awkward. A sleep-and-recheck loop stands in for what is really a single event between two threads: "the handle now exists, or it never will". It reads ms_frmWait and IsHandleCreated again and again without any synchronisation. The only thing ensuring the caller ever sees the wait thread's write is that the Sleep call keeps the field read from being hoisted. It also puts the caller on a 50 ms grid. The condition is checked once right after Start. At that point ms_frmWait is almost certainly still null, so the caller sleeps. Suppose the handle appears 10 ms after Start: today the caller wakes at about 50 ms and returns then. Suppose it appears at 60 ms: the caller returns at about 100 ms. Every ShowWaitForm pays this, including the pair in the PDF helper that closes one window and opens the next straight away.

The clearer idiom is a ManualResetEvent owned by the class. The wait thread signals it, and the caller waits on it once. A static readonly field fits, because the static window is itself a single instance per process. The event lives for the whole process and needs no disposal. ShowFormInThread resets it just before starting the new thread and then calls WaitOne. WaitOne also acts as a full memory barrier, so the assignment to ms_frmWait made on the wait thread is guaranteed to be visible to the caller afterwards. The setters that run next rely on exactly that.

The signal should fire where the handle comes into being, and the natural hook is OnHandleCreated. XtraForm is a Form, so the override is the normal WinForms extension point and it runs on the wait thread. The public constructor taking an Action builds windows of this same class that are shown modally on some other UI thread. Those must not release a waiting caller. So the override signals only when this is the instance stored in ms_frmWait. ShowForm assigns that field before Application.Run, so by the time Run creates the handle the comparison holds.

One ordering case needs care. If the handle were ever created earlier, inside the constructor or while AssignLookAndFeel changes the skin, then OnHandleCreated would run before ms_frmWait is assigned and would not signal. The caller would hang. I do not expect this to happen, but the old loop tolerated it, since it simply waited for both conditions. To keep that tolerance, ShowForm checks IsHandleCreated right after assigning the field and applying the look and feel, and signals if the handle is already there. Either path sets the event, and setting an already-set event is harmless.

The failure path is the second source of the signal. The catch in ShowForm first sets ms_frmWait to null and then sets the event. In that order, a released caller reads null, and the setters and GetWaitForm behave as they do today after a failed start. I considered putting the Set into a finally block instead. A finally would run again after Application.Run returns, once the form has closed. CloseForm's loop can stop once the handle is gone, even if the thread has not quite finished. A late Set from the old thread could then land after a new ShowFormInThread has already reset the event, and release the new caller too early. Setting the event only in OnHandleCreated, right after the assignment, and in the catch avoids that. When Run returns normally the handle existed, so the event was already set.

I also considered keeping a timeout with the thread-alive check, that is, calling WaitOne with TIMER_INTERVAL in a loop and testing IsAlive. That would be the same polling in a new form. ShowForm catches Exception around everything it does, so every way out of it before the handle exists passes through the catch and signals. A plain WaitOne is enough.

CloseForm stays as it is. Its Join loop with TIMER_INTERVAL * 4 and the BeginInvoke fallback is a deliberate workaround for a timer that may not tick under Mono. It is not a handshake on startup. The timer, InitValues and the field-based setters keep their current roles.

Some comments become false and must be mended. The summary on TIMER_INTERVAL says the constant is also the polling delay for ShowFormInThread. Afterwards it is only the timer interval and the base of CloseForm's join timeout. The summary on ShowFormInThread says the wait ends with the wait thread when ShowForm fails, and the inline comment explains why a null check alone would return too early. Both now describe waiting on the signal. The ShowForm summary gains a sentence saying that a failure also releases the waiting caller. The comment on ms_frmWait should say that the calling thread reads it after the signal.

Examples under the new lines: the handle appears 10 ms after Start, OnHandleCreated sets the event, and WaitOne returns at about 10 ms instead of about 50 ms. Skin registration throws at 5 ms: the catch leaves ms_frmWait null and sets the event, and the caller returns at about 5 ms and sees null. Today it would see the dead thread only on the check after its first 50 ms sleep.

Callers see the same contract. After ShowWaitForm returns, GetWaitForm gives a window whose handle exists, or null if the start failed. The existing sequence of ShowWaitForm, SetStatus, GetWaitForm, CloseForm and a null check afterwards still holds. A useful sharpening of that test is to assert IsHandleCreated on the returned window right after ShowWaitForm. Another is to call ShowWaitForm again immediately after CloseForm and check that a fresh window with a handle comes back. That would catch a signal left set from the previous session, which the Reset before Start is there to prevent.

Two callers racing into ShowFormInThread at once were unsafe before and stay so. The null check and thread creation are not locked, and this change does not claim to fix that.

The recreation of a handle during the window's life, for example when a style change forces RecreateHandle, calls OnHandleCreated again and sets an already-set event. Nothing waits on it at that point, so it does no harm.

@@ -23,9 +23,17 @@
     {
         /// <summary>
         /// Null means no window is open. It is set on the wait thread and read by the calling
-        /// thread without any lock.
+        /// thread without any lock; ShowFormInThread reads it only after ms_evtFormReady is
+        /// signalled, which also makes the wait thread's assignment visible to the caller.
         /// </summary>
         private static WaitForm ms_frmWait = null;
+
+        /// <summary>
+        /// Set on the wait thread once the handle of ms_frmWait exists, or once ShowForm has
+        /// failed. ShowFormInThread resets it before it starts a new wait thread and then waits
+        /// on it.
+        /// </summary>
+        private static readonly ManualResetEvent ms_evtFormReady = new ManualResetEvent(false);
         
         private static Thread ms_oThread = null;
         private static String ms_LookAndFeel = "";
@@ -35,8 +43,7 @@
         private IntPtr mOwner = IntPtr.Zero;
         
         /// <summary>
-        /// Also used as the polling delay while ShowFormInThread waits for the handle to be
-        /// created.
+        /// Also the base of the join timeout in CloseForm.
         /// </summary>
         private const int TIMER_INTERVAL = 50; //Update the Marque every 50 milliseconds
         private bool mbCloseForm = false;
@@ -165,7 +172,8 @@
         /// <summary>
         /// Body of the wait thread. Skins must be registered before the form is created.
         /// Application.Run blocks until the form closes. Any exception ends the thread and leaves
-        /// no window behind, so GetWaitForm returns null.
+        /// no window behind, so GetWaitForm returns null; it also sets ms_evtFormReady, so a
+        /// caller still waiting in ShowFormInThread is released.
         /// </summary>
         private static void ShowForm()
         {
@@ -179,21 +187,28 @@
                 if (ms_frmWait != null)
                 {
                     AssignLookAndFeel(ms_frmWait, ms_LookAndFeel);
+                    // OnHandleCreated signals only for the instance already stored in
+                    // ms_frmWait, so a handle created before the assignment is reported here.
+                    if (ms_frmWait.IsHandleCreated)
+                        ms_evtFormReady.Set();
                     System.Windows.Forms.Application.Run(ms_frmWait);
                 }
                 
             }
             catch (Exception)
             {
+                // Cleared before the signal, so the released caller sees no window.
                 ms_frmWait = null;
+                ms_evtFormReady.Set();
             }
             
         }
 
         /// <summary>
         /// Returns without doing anything if a window already exists. Otherwise it blocks the
-        /// caller until the handle exists, so the setters called next find a live instance. If
-        /// ShowForm fails before the handle is created, the wait ends with the wait thread.
+        /// caller until the wait thread signals that the handle exists, so the setters called
+        /// next find a live instance. If ShowForm fails before the handle is created, it signals
+        /// as well and leaves ms_frmWait null.
         /// </summary>
         private static void ShowFormInThread()
         {
@@ -201,14 +216,14 @@
             {
                 if (ms_frmWait != null)
                     return;
+                ms_evtFormReady.Reset();
                 ms_oThread = new Thread(new ThreadStart(ShowForm));
                 ms_oThread.IsBackground = true;
                 ms_oThread.SetApartmentState(ApartmentState.STA);
                 ms_oThread.Start();
-                // ms_frmWait is assigned before the handle exists, so checking for null alone
-                // would return too early.
-                while ((ms_frmWait == null || !ms_frmWait.IsHandleCreated) && ms_oThread.IsAlive)
-                    Thread.Sleep(TIMER_INTERVAL);
+                // ms_frmWait is assigned before the handle exists, so the caller waits for the
+                // signal rather than for the field.
+                ms_evtFormReady.WaitOne();
             }
             catch
             {
@@ -221,6 +236,17 @@
         protected override FormPainter CreateFormBorderPainter()
         {
             return new XtraFormPainter(this, this.LookAndFeel, GlobalSettings.WinFormsDefaultFontName);
+        }
+
+        /// <summary>
+        /// Runs on the window's own thread. Only the static wait window releases
+        /// ShowFormInThread; a window built with the public constructor leaves the signal alone.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (ReferenceEquals(this, ms_frmWait))
+                ms_evtFormReady.Set();
         }
 
         /// <summary>
